On the data provider page, choosing another provider gives the user only the stored provider data, often empty, even when most details match the company's, such as the same address with a different name. The user then has to retype them by hand. Add a button that puts the company's six address values into the provider entries as an editable starting point. It should be usable only while another provider is selected, ask before replacing existing entries, and respect the length limits that apply to typing. Nothing may be stored until the page is confirmed as usual.

ShowProvider decides what the six boxes hold. With the company selected it loads the Mandant values and makes the boxes read-only; with another provider selected it loads the Provider values and makes them editable. The two sets never meet, so there is no way to begin from the company's address and change only what differs. A provider at the same address as the company, perhaps with its own name and e-mail, means retyping street, postcode and town that the page was showing a moment earlier.

Take a company town of "Bonn" and an empty ProviderTown. Today, selecting the other provider turns the town box from "Bonn" to empty, and the user types "Bonn" again. With the new button, one click puts "Bonn" back, this time in an editable box. If ProviderTown is "Kiel", the click first asks whether the existing entries may be replaced: No leaves "Kiel" and the other boxes alone, Yes gives "Bonn" and the company's other values.

I considered having the radio switch itself carry the company values over whenever the provider values are empty. That would change what the page shows to people who never asked for it, and a user who overlooked it could confirm the company's address as somebody else's. An explicit button keeps the switch exactly as it is and makes the copy a deliberate act. Filling only the empty boxes is also tempting, but it could blend two different addresses into one that belongs to nobody, so I replace all six together.

Because the copy is destructive for whatever is in the boxes, it needs the question, but only when there is something to lose. I test all six boxes, phone and e-mail included, and treat a box holding only spaces as empty. A second click after a successful copy asks again, since the boxes are then filled; that is slightly chatty but harmless, and comparing contents to avoid it is not worth the extra code.

The length limits need care. NewTextBox sets MaxLength, and its comment rightly says that this restrains typing only, not text assigned in code. For the read-only company view that does no harm. Once the same values sit in the provider boxes, though, they are on their way to becoming provider data, so an overlong company name would get past a limit that typing cannot. I therefore cut each copied value to its own box's MaxLength: if a limit were 10, a value of 12 characters would arrive as its first 10. The shortened text is visible and editable before anything is confirmed. The comment in NewTextBox should mention this exception.

The button belongs directly below the other-provider choice, above the name row, and ShowProvider is the natural place to enable it, since it already knows which mode applies and sets ReadOnly there. It starts disabled so that it cannot be used before the page has been filled. The company values are then needed twice, so I move that array into a small helper, which keeps the order of name, street, postcode, town, phone and e-mail in one place for both uses.

The copy writes only to the boxes, never to the adaptor. The wizard form already calls CheckTextFields on this page, and that stays the moment when entries are taken over. It also means that copied values share the fate of typed ones: switching to the company and back before confirming reloads the stored provider values. The comment in ShowProvider speaks only of typed entries, so I widen it. No public member changes, so the form's use of the page is unaffected.

A test should pin down that the button is disabled in company mode and enabled otherwise, that empty boxes are filled without a question, that answering No changes nothing, and that an overlong value ends at the box's limit. It should also check that the adaptor's Provider values are untouched straight after the click, and that a missing company value simply leaves its box empty.

@@ -30,6 +30,8 @@
         private readonly Label _testmerker = new Label { AutoSize = true, ForeColor = Color.Red, Text = "Testfall: Die Daten werden als Testfall übermittelt.", Visible = false };
         private readonly RadioButton _providerIsCompany = new RadioButton { AutoSize = true, Text = "Das Unternehmen ist der Datenbereitsteller" };
         private readonly RadioButton _otherProvider = new RadioButton { AutoSize = true, Text = "Anderer Datenbereitsteller:" };
+        /// <summary>Usable only while another provider is selected; see ShowProvider.</summary>
+        private readonly Button _copyCompany = new Button { AutoSize = true, Enabled = false, Text = "Angaben des Unternehmens übernehmen" };
         private readonly TextBox _name = NewTextBox(AdaptorTools.ProviderNameMaxLength);
         private readonly TextBox _street = NewTextBox(AdaptorTools.ProviderStreetMaxLength);
         /// <summary>
@@ -53,6 +55,8 @@
             AddRow(layout, _filing);
             AddRow(layout, _providerIsCompany);
             AddRow(layout, _otherProvider);
+            _copyCompany.Click += delegate { CopyCompany(); };
+            AddRow(layout, _copyCompany);
             AddRow(layout, "Name:", _name);
             AddRow(layout, "Straße:", _street);
             AddRow(layout, "PLZ:", _zipCode);
@@ -134,15 +138,46 @@
         /// <summary>The company's address is shown read-only, another provider's can be edited.</summary>
         private void ShowProvider()
         {
-            // Each switch reloads the boxes from the adaptor, so entries typed for another
-            // provider but not yet taken over by CheckTextFields are replaced by the adaptor's
-            // stored values.
+            // Each switch reloads the boxes from the adaptor, so entries typed or copied for
+            // another provider but not yet taken over by CheckTextFields are replaced by the
+            // adaptor's stored values.
             var company = !_otherProvider.Checked;
             SetFields(company
-                ? new[] { _tools.MandantName, _tools.MandantStreet, _tools.MandantPid, _tools.MandantTown, _tools.MandantTel, _tools.MandantEmail }
+                ? GetCompanyValues()
                 : new[] { _tools.ProviderName, _tools.ProviderStreet, _tools.ProviderPid, _tools.ProviderTown, _tools.ProviderTel, _tools.ProviderEmail });
             foreach (var field in new[] { _name, _street, _zipCode, _town, _phone, _email })
                 field.ReadOnly = company;
+            _copyCompany.Enabled = !company;
+        }
+
+        /// <summary>
+        /// Puts the company's address into the boxes as a starting point for another provider. The
+        /// entries stay editable and reach the adaptor only through CheckTextFields.
+        /// </summary>
+        private void CopyCompany()
+        {
+            var fields = new[] { _name, _street, _zipCode, _town, _phone, _email };
+            // Asks only when there is something to lose; a box holding only spaces counts as empty.
+            if (Array.Exists(fields, field => field.Text.Trim().Length > 0)
+                && MessageBox.Show(this, "Die vorhandenen Angaben zum Datenbereitsteller werden ersetzt. Fortfahren?", "Datenbereitsteller",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SetFields(GetCompanyValues());
+            // The values become provider data here, so they must keep to the limits for typing.
+            foreach (var field in fields)
+            {
+                if (field.Text.Length > field.MaxLength)
+                    field.Text = field.Text.Substring(0, field.MaxLength);
+            }
+
+            _name.Focus();
+        }
+
+        /// <summary>The company's data in the order that SetFields expects.</summary>
+        private string[] GetCompanyValues()
+        {
+            return new[] { _tools.MandantName, _tools.MandantStreet, _tools.MandantPid, _tools.MandantTown, _tools.MandantTel, _tools.MandantEmail };
         }
 
         private void SetFields(string[] values)
@@ -163,7 +198,7 @@
         private static TextBox NewTextBox(int maxLength)
         {
             // MaxLength limits typing only; text set in code, such as the company data, is not cut
-            // to it.
+            // to it. CopyCompany therefore shortens the values it copies itself.
             return new TextBox { MaxLength = maxLength, Width = 300 };
         }
 
